BlendOklab ignores transparency, so in an Oklab mix a fully transparent color tints the result as strongly as an opaque one. Callers should be able to supply each color's alpha and have the mix weighted by it. Calls without alphas must give unchanged results.

BlendOklab takes two colors as bytes and a ratio, converts both with ToOklab and interpolates Lightness and the other components by that ratio. Nothing in its signature carries opacity. If the first color is opaque and the second has alpha 0, a ratio of 0.5 still moves Lightness halfway to the second color, although that color should contribute nothing. This is the fringe that premultiplied blending exists to avoid.

Premultiplying every Oklab component and dividing by the mixed alpha would work, but it is equivalent to interpolating with an adjusted ratio: the second color's alpha-weighted share of the total. I prefer adjusting the ratio, because the interpolation itself then stays as it is and the weighting lives in one small private function. I also prefer optional trailing parameters with a default of 1 to a second blend method. The gradient evaluator calls BlendOklab with colorRatio and three out arguments, and that call still compiles and means two opaque colors.

With alphas 1 and 0 at ratio 0.5, the weights are 0.5 and 0, so the interpolation uses 0 instead of today's 0.5 and yields the first color. With alphas 1 and 0.25 at the same ratio, the weights are 0.5 and 0.125, and the ratio becomes 0.2. Equal alphas must return the ratio untouched. This avoids rounding differences for existing calls, and it keeps the documented extrapolation for ratios outside 0..1. With different alphas I clamp the ratio, since a negative weight could bring the total to zero or below. The summary on BlendOklab has to state this distinction.

The total can also vanish legitimately, for example with alphas 0 and 1 at ratio 0. In that case the clamped ratio is returned, so the endpoint still gives the first color and there is no division by zero. Tests should pin down both weighted examples, this endpoint, and a call without alphas at a ratio such as 1.5, which must match a call with two equal alphas.

@@ -35,14 +35,15 @@
     new double[3, 3] { { 4.0767416621, -3.3077115913, 0.2309699292 }, { -1.2684380046, 2.6097574011, -0.3413193965 }, {-0.0041960863, -0.7034186147, 1.7076147010} };
 
     /// <summary>
-    /// ratio is not clamped here, so values outside 0..1 extrapolate. FromOklab then clamps each
-    /// channel of the result.
+    /// With equal alphas ratio is not clamped, so values outside 0..1 extrapolate. With different
+    /// alphas it is clamped and weighted by them. FromOklab then clamps each channel of the result.
     /// </summary>
     internal static void BlendOklab(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, double ratio, out int red,
-        out int green, out int blue)
+        out int green, out int blue, double alpha1 = 1, double alpha2 = 1)
     {
         OklabColor la = ToOklab(red1, green1, blue1);
         OklabColor lb = ToOklab(red2, green2, blue2);
+        ratio = weightRatioByAlpha(ratio, alpha1, alpha2);
 
         OklabColor lr;
         lr.Lightness = la.Lightness + (lb.Lightness - la.Lightness) * ratio; // linear interpolation
@@ -204,6 +205,23 @@
         r = ColorMath.ClampToByte(Math.Round(c * 255));
         g = ColorMath.ClampToByte(Math.Round(d * 255));
         b = ColorMath.ClampToByte(Math.Round(e * 255));
+    }
+
+    /// <summary>
+    /// Share of the second color once each color is weighted by its alpha. Alphas 1 and 0.25 at
+    /// ratio 0.5 give the weights 0.5 and 0.125, so the share is 0.2.
+    /// </summary>
+    private static double weightRatioByAlpha(double ratio, double alpha1, double alpha2)
+    {
+        if (alpha1 == alpha2)
+        {
+            return ratio;
+        }
+
+        double t = ColorMath.ClampUnit(ratio);
+        double weight1 = ColorMath.ClampUnit(alpha1) * (1 - t);
+        double weight2 = ColorMath.ClampUnit(alpha2) * t;
+        return weight1 + weight2 > 1.0E-9 ? weight2 / (weight1 + weight2) : t;
     }
 
     /// <summary>
